The tunnelled RTSP client announces a POST body of 32767 bytes and then writes every later command into that one body for as long as the connection lives. Nothing tracks how much of the announced length is used, so a long session eventually sends commands past its end, where the camera has no reason to read them as RTSP. Sessions should keep working however many commands they send: each command must reach the camera whole, inside a valid POST body of the same tunnel session. The announced length and the request headers must stay as they are.

The POST request in this client is an open-ended carrier. Its comment says that it announces a Content-Length of 32767, is never answered here, and that later commands are written to the same stream as part of that body. The number 32767 is passed to the format call as a bare literal, and nothing else in the send path refers to it. The announced length is therefore a promise that the sending code does not know about.

The branch of SendRequest that serves the POST channel shows the gap. It checks that PostConnection and its stream exist, and then hands strBytes straight to SendText. No count is kept, so the command that crosses the end of the body is treated like the first one. From the HTTP point of view, everything after byte 32767 no longer belongs to the request.

Take commands whose encoded text is 400 characters long. After 81 of them the body holds 32400 bytes. The present lines send the 82nd on the same stream, which brings the total to 32800, so its last 33 bytes fall outside the announced body. A camera that respects the length gets a truncated command, and the next command arrives where a new HTTP request is expected. Short sessions never get this far, but a client that sends periodic keep-alive commands probably does.

The simplest idea would be to announce a much larger Content-Length. I reject it because it only postpones the same failure and changes a header that cameras already accept. Some devices may also treat a very large length differently. The value stays 32767, and the client has to respect it.

The other idea is to split the crossing command, finishing the old body with its first part and beginning a new body with the rest. That uses every announced byte, but it relies on the camera joining two bodies in the middle of a command. I prefer to keep each command whole: if it does not fit in what is left, the current POST channel is closed and a new one is opened for it. The cost is an old body that ends short of its announced length, and that behaviour should be checked against real cameras.

The new POST must belong to the same tunnel session. The request text already contains dateTime, the value that ties it to the GET channel, so sending the same text again is enough. I keep that text in m_PostRequest instead of a local variable, which means a later channel carries exactly the headers of the first one. Rebuilding it would risk a different session value, and the GET channel, through which the replies come, would then be unrelated to it.

Opening the channel now happens in two situations, so I move it into OpenPostChannel. It closes any previous POST client, creates a new one with the same SocketFactory.CreateClient arguments, resets the count, connects to the same Password and m_LocalVideoPort, logs the request with its credentials hidden, and sends it as Init2. The connection setup calls this method and still returns false when it returns false. The log messages about starting and failing the POST request keep their wording.

One consequence is that the POST client is no longer created before the GET exchange. Today both clients exist by the time the GET reply code is checked, and the comment there says that both are left assigned on a failed return. With the new order only the GET client is certain to be assigned at that point, so I correct that comment. The caller's duty to call Close does not change.

I close the old channel before opening the new one. Opening first would give a slightly shorter gap, but the camera would briefly see two POST requests with the same session value, and it might refuse the second. Because the old client is closed normally, bytes already handed to the socket should still be delivered. The GET channel is not touched at all.

The count covers only command text. Init2 is the request header itself, so it is excluded, and that exclusion also prevents recursion, because OpenPostChannel sends its header through SendRequest. I add strBytes.Length before calling SendText, since a failed send may already have written part of the command. Using the string length as a byte count is right if the commands are plain ASCII, which Base64 text is. I still have to confirm that SendText writes the string as it stands and appends nothing.

The boundary needs care. With 32367 bytes used, a 400-byte command ends exactly at 32767 and must stay on the current channel, so the comparison is strictly greater than PostContentLength. In the earlier example, 32400 plus 400 exceeds the limit, so the 82nd command goes out first on a new channel and the count becomes 400. A single command longer than 32767 bytes fits nowhere. For that case I require m_PostBodyBytes to be above zero, so that a fresh channel is not replaced by another fresh one, and the command is sent as it is today.

Failure during a switch should look like any other failed send. If OpenPostChannel returns false, SendRequest returns false and the command is not sent. When the header itself cannot be sent, I close the new client and clear PostConnection, so that no later command can be written to a stream that lacks its POST header. An exception from Connect is not handled in OpenPostChannel. It should end up in the error handling that already surrounds sending, and the connection then counts as broken until it is set up again.

There is one assumption about threads. The present send path takes no lock around PostConnection, and I do not add one. If the base class sends keep-alive commands from a timer while another thread sends something else, both could reach the limit together, but they could already interleave their writes today. I want to check that commands are sent one at a time, which is probably so because each one waits for its reply on the GET channel.

A test needs a small local listener that accepts the GET, answers 200, and records every POST connection. It should send 400-byte commands and check that the first 81 arrive on one connection and the 82nd arrives whole on a second one, whose headers equal those of the first. A second case should fill a body to exactly 32767 bytes and see no switch until the next command. A third should refuse the second POST connection and expect SendRequest to return false. It is also worth checking that a short session still opens exactly one POST channel.

@@ -24,6 +24,21 @@
     /// Префикс версии протокола HTTP.
     /// </summary>
     protected string HttpVersion = "HTTP/1.";
+
+    /// <summary>
+    /// Длина тела POST-запроса в байтах, объявляемая камере.
+    /// </summary>
+    private const int PostContentLength = 32767;
+
+    /// <summary>
+    /// Текст POST-запроса, с которого начинается каждый POST-канал текущего соединения.
+    /// </summary>
+    private string m_PostRequest = null;
+
+    /// <summary>
+    /// Количество байт команд, уже переданных в теле текущего POST-запроса.
+    /// </summary>
+    private int m_PostBodyBytes = 0;
 
     /// <summary>
     /// Класс инкапсулирует свойства и методы для работы с RTSP-соединением в тунелируемом режиме.
@@ -130,11 +145,9 @@
                 BitConverterHelper.ToBase64Ascii(Host + ":" + Uri)
                 );
 
-            // Создание второго сокета камеры.
-            PostConnection = SocketFactory.CreateClient(UseTcpTransport, EnableAudio);
-
-            // Создание второй команды POST.
-            string strCommand2 =
+            // Создание второй команды POST. The text is kept, because every later POST channel of
+            // this connection must start with the same headers and the same x-sessioncookie.
+            m_PostRequest =
                 string.Format(
                 "POST {0} {1}1" + "\r\n" +
                 "Content-Type: application/x-rtsp-tunnelled" + "\r\n" +
@@ -149,7 +162,7 @@
                 UserName,
                 HttpVersion,
                 dateTime,
-                32767,
+                PostContentLength,
                 ClientInfo.UserAgent,
                 Password,
                 BitConverterHelper.ToBase64Ascii(Host + ":" + Uri));
@@ -184,24 +197,17 @@
             // when the request line was written.
             string returnCode = ParseUtility.GetFieldValue(strResponse, HttpVersion, new char[] { ' ' }, new char[] { ' ' });
             // An empty code or any code other than 200 aborts the connection. A code that is not a
-            // number makes Convert.ToInt32 throw, which the outer catch turns into false. Both
-            // clients are left assigned on any of these returns, so Close must still be called to
-            // release them.
+            // number makes Convert.ToInt32 throw, which the outer catch turns into false. The GET
+            // client is left assigned on any of these returns, so Close must still be called to
+            // release it.
             if (returnCode == string.Empty || Convert.ToInt32(returnCode) != 200)
             {
                 return false;
             }
 
-            // Установка второго TCP-сокета для отправления команд.
-            PostConnection.Connect(Password, m_LocalVideoPort);
-
-            // Отправление POST-запроса камере.
-            Logger.Log("Начинается отправление POST-запроса." + Environment.NewLine + "Запрос: " + HideCredentials(strCommand2));
-            // The POST request announces a Content-Length of 32767 and is never answered here.
-            // Later commands are written to the same stream as part of that body.
-            if (!SendRequest(strCommand2, RtspCommandType.Init2))
-            {
-                Logger.Log("Неудача при посылке POST-запроса камере.");
+            // Установка второго TCP-сокета для отправления команд и отправление POST-запроса.
+            if (!OpenPostChannel())
+            {
                 return false;
             }
         }
@@ -226,6 +232,40 @@
         // Everything after "Authorization: Basic " up to the next whitespace is replaced, so the
         // encoded login never reaches the log.
         return Regex.Replace(request, @"Authorization: Basic \S*", "Authorization: Basic ***");
+    }
+
+    /// <summary>
+    /// Открывает POST-канал и передает камере заголовки POST-запроса. Прежний POST-канал закрывается.
+    /// </summary>
+    /// <returns></returns>
+    private bool OpenPostChannel()
+    {
+        // The old channel is closed first, so that the camera does not see two POST requests with
+        // the same x-sessioncookie at once.
+        if (PostConnection != null)
+        {
+            PostConnection.Close();
+            PostConnection = null;
+        }
+
+        PostConnection = SocketFactory.CreateClient(UseTcpTransport, EnableAudio);
+        m_PostBodyBytes = 0;
+        PostConnection.Connect(Password, m_LocalVideoPort);
+
+        // Отправление POST-запроса камере.
+        Logger.Log("Начинается отправление POST-запроса." + Environment.NewLine + "Запрос: " + HideCredentials(m_PostRequest));
+        // The POST request announces a body of PostContentLength bytes and is never answered here.
+        // Later commands are written to the same stream as part of that body.
+        if (!SendRequest(m_PostRequest, RtspCommandType.Init2))
+        {
+            Logger.Log("Неудача при посылке POST-запроса камере.");
+            // No command may be written to a stream that lacks its POST headers.
+            PostConnection.Close();
+            PostConnection = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -251,6 +291,22 @@
             {
                 if (PostConnection != null && PostConnection.GetStream() != null)
                 {
+                    // Init2 is the POST header itself and does not count towards the body.
+                    if (strType != RtspCommandType.Init2)
+                    {
+                        // A command that does not fit in the rest of the announced body goes whole
+                        // into a new POST channel. An empty body is never replaced, because a new
+                        // one would have no more room.
+                        if (m_PostBodyBytes > 0 && m_PostBodyBytes + strBytes.Length > PostContentLength
+                            && !OpenPostChannel())
+                        {
+                            return false;
+                        }
+
+                        // Counted before sending, since a failed send may have written a part.
+                        m_PostBodyBytes += strBytes.Length;
+                    }
+
                     return SendText(PostConnection.GetStream(), strBytes, strType);
                 }
             }
